When a phone sends a list of images, some failures vanish. If the position is not in the request's list, if anything throws along the way, or if the storage check fails for an unlisted reason, we only log or do nothing and the phone waits. A failed image can also leave half-made output files. And once an image is stored, trouble with one notification stops the rest, so the phone may never learn its new ID. Every image should end in either one error reply with no output left behind, or a stored item whose remaining notifications still go out.

Execute has two kinds of ending today. Some failures are answered through SendError: the missing file, the invalid type, the two recognised space shortages and the failed processing. The others end in silence. The phone on the other side has no means of telling a silent failure from a slow one, so the silent endings are what I want to close, and I want to do so with the error codes that already exist.

The first silent ending is the lookup of the list entry. The loop over content_list keeps the entry whose index equals FileCount - 1, and if none matches, requestJson stays null and the whole body is skipped. The caller passes its own running content count as that position, so a mismatch between that count and the request is probably how this would arise. Take FileCount 3 with two entries: the loop sees indexes 0 and 1, never 2, and Execute returns with nothing sent. With the new lookup, 3 is greater than a list count of 2, the result is null, and the phone receives INVALID_PARAMETER.

The same lookup has a neighbouring hole. If content_list is absent, Select is called on null and throws, and if the chosen entry is not an object, reading matte_id from it throws too. Both land in the catch. Since these are faults in the request, not in the device, I want them to give the same INVALID_PARAMETER as an out-of-range position. Casting the list to JArray and the entry to JObject makes each of them come back as null, which needs only one branch in Execute. With direct indexing, the Linq import has no further use.

The second silent ending is the catch itself, which logs the exception and does nothing more. This is also where files are left behind. The conversion of the measured size to unsigned values happens after the image and its thumbnail have been processed. Suppose the content ID is A7, the type is jpg, and processing reports success with a width of -1. Convert.ToUInt32 throws OverflowException, the catch logs it, and A7.jpg and small_A7.jpg remain in MyPhotoDirectory with no registered item pointing at them. Under the new lines, both files are removed and SYSTEM_FAIL goes out.

To clean up from the catch I need the two output paths there, so they have to be declared before the try and start as null. A null path then means that the failure came before any name was chosen, and the cleanup skips it. A malformed request that fails in JObject.Parse therefore touches no files and simply gets SYSTEM_FAIL. I considered mapping parse errors to INVALID_PARAMETER as well, but that needs a separate catch for a case where the request identifier itself is doubtful, so I leave it with the general failure.

The ordinary processing failure, where ProcessMobileMyPhotoImage returns false, already replies with SYSTEM_FAIL, but it does not remove whatever may have been written before it gave up. It should get the same cleanup. Deleting these paths is safe in principle, because Execute already deletes the very same two paths before processing starts; whatever is there afterwards can only come from this attempt.

The third silent ending is in the space check. The reply is sent only when insufficientType is MyPhoto or System, yet for any other value the received file is still deleted. That is the worst combination: the upload is gone and nobody is told. I turn the test round so that System gives INSUFFICIENT_SYSTEM_SPACE and everything else gives INSUFFICIENT_SPACE. The check was made for StorageTypes.MyPhoto, so that is the honest default, and the two recognised values keep the codes they have now.

There is an ordering trap in that same branch. File.Delete on the received file runs before the reply, so a file that is locked throws and the space error never goes out. With a replying catch the phone would then hear SYSTEM_FAIL, which is an answer but the wrong one. I want the deletion to be allowed to fail on its own, logged, with the precise space code still following it.

That need recurs after a successful store. ContentInfoList, the DataUpdated event, the broadcast and the KPI record run in sequence, and an exception in one cancels all later ones. If the event throws today, the item is registered but the broadcast carrying the file name and contentID never leaves. These are independent recipients, so each should have its own guard, in the same order as now. A small RunStep helper that takes an Action and logs what it throws serves these steps, the file deletions and the error replies alike.

Guarding the steps also settles a question that the new catch raises: it must never delete the files of a registered item or report a failure for it. If the announcements could still throw into the catch, I would need a flag recording that registration had happened. Because each of them is contained, whatever reaches the catch comes from UpdateMyPhotosContent or earlier, and no flag is needed. I want a comment at that point saying so, since someone adding an unguarded call there later would break the rule.

One assumption remains. If UpdateMyPhotosContent itself throws, I treat the item as not registered and remove its files. That is probably right, but whether it can fail after having partly recorded the item still has to be checked. The alternative, keeping the files in that case, would bring back the orphans and would mean telling the phone about a failure while its image sits on disk.

The error replies go through RunStep as well, for the sake of having exactly one. If SendError throws inside the try, the exception would otherwise fall into the catch, which would then send SYSTEM_FAIL on top of the first code. It also means that a throwing reply from the catch does not escape Execute. I did think of a helper that takes the error code as a parameter, but the calls read clearly with the code in place and the guard around them.

Some things I leave alone on purpose. UnlockToCallHandler and State = false belong only to the low-space branch now, and what they mean to the base class would need checking before I spread them to other failures. The received file is likewise removed only on low space; on other failures it stays where it is. The comment at the top and the three that describe the old silence, at the list lookup, in the low-space branch and beside the unsigned conversion, have to follow the new behaviour.

A test should pin down the count of replies as much as their codes. FileCount 0, and 3 against a two-entry list, should each give one INVALID_PARAMETER. A negative width after successful processing should give one SYSTEM_FAIL and two deleted outputs. An unrecognised shortage should give INSUFFICIENT_SPACE, also when the received file cannot be deleted. Finally, a DataUpdated event that throws should still be followed by the broadcast and the KPI record, with no error reply and with both stored files in place.

@@ -4,14 +4,14 @@
  * checks the received file, the file type and free space, and asks ImageProcessingControl to write
  * the image and its small thumbnail under a fresh content ID. On success it registers the item
  * with DataContent and adds matte and size details to the ContentSharingControl. It then raises a
- * DataUpdated event, broadcasts the addition and logs a KPI event. Each earlier failure sends a
- * single error code instead.
+ * DataUpdated event, broadcasts the addition and logs a KPI event; if one of these fails, it is
+ * logged and the others still run. Each failure before that sends a single error code instead and
+ * removes any output file already written.
  */
 namespace Com.Quavilor.TV.ArtApp.DataManagement
 {
     using System;
     using System.IO;
-    using System.Linq;
     using System.Threading;
     using Newtonsoft.Json.Linq;
 
@@ -45,23 +45,14 @@
         {
             ArtLog.I("MobileImageOfListAddedCommand Execute - path : " + SrcPath);
             
+            // Both stay null until a content ID has been taken, so the catch below can tell whether
+            // there may be output files to remove.
+            string filePath = null;
+            string filePathTN = null;
+
             try
             {
-                var request = JObject.Parse(Data);
-                JToken requestJson = null;
-
-                // Example: FileCount 3 selects index 2, the third entry. If FileCount is 0 or
-                // exceeds the list length, requestJson stays null and Execute ends without storing
-                // anything or sending a reply.
-                foreach (var (value, index) in request["content_list"].Select((value, index)=>(value, index)))
-                {
-                    if (index == FileCount -1)
-                    {
-                        requestJson = value;
-                        ArtLog.E($" value: {value}, index: {index}");
-                        break;
-                    }
-                }
+                JObject requestJson = FindListItem();
 
                 if (requestJson != null)
                 {
@@ -96,7 +87,7 @@
                     if (!File.Exists(SrcPath))
                     {
                         ArtLog.E("Exists false!  " + SrcPath);
-                        IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
+                        RunStep("error reply", () => IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data));
                         return;
                     }
 
@@ -105,7 +96,7 @@
                     if (!IsValidFileType(fileType))
                     {
                         ArtLog.E("Invalid fileType: " + fileType);
-                        IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
+                        RunStep("error reply", () => IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data));
                         return;
                     }
                     
@@ -119,18 +110,19 @@
                     {
                         ArtLog.E(string.Format("Not enough memory in {0}", StorageTypes.MyPhoto));
                         // Before returning on low space, the handler lock is released, State is
-                        // set to false and the received file is removed. An insufficientType other
-                        // than MyPhoto or System gets no error reply.
+                        // set to false and the received file is removed. If the removal fails, the
+                        // reply still goes out. Any insufficientType other than System is reported
+                        // as a lack of My Photo space, which is what the check was made for.
                         ServerManager.Instance.UnlockToCallHandler(this);
                         State = false;
-                        File.Delete(SrcPath);
-                        if (insufficientType == MemoryInsufficientTypes.MyPhoto)
+                        RunStep("received file removal", () => File.Delete(SrcPath));
+                        if (insufficientType == MemoryInsufficientTypes.System)
                         {
-                            IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INSUFFICIENT_SPACE, RequestID, Data);
+                            RunStep("error reply", () => IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INSUFFICIENT_SYSTEM_SPACE, RequestID, Data));
                         }
-                        else if (insufficientType == MemoryInsufficientTypes.System)
+                        else
                         {
-                            IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INSUFFICIENT_SYSTEM_SPACE, RequestID, Data);
+                            RunStep("error reply", () => IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INSUFFICIENT_SPACE, RequestID, Data));
                         }
                         return;
                     }
@@ -139,8 +131,8 @@
                     // The new ID is taken before processing. It names both the full image and the
                     // small_ thumbnail in MyPhotoDirectory.
                     DataContent.Instance.GetNextMyContentID(out contentID);
-                    var filePath = Config.Path.MyPhotoDirectory + contentID + "." + fileType;
-                    var filePathTN = Config.Path.MyPhotoDirectory + "small_" + contentID + "." + fileType;
+                    filePath = Config.Path.MyPhotoDirectory + contentID + "." + fileType;
+                    filePathTN = Config.Path.MyPhotoDirectory + "small_" + contentID + "." + fileType;
 
                     //파일 지우기
                     StorageControl.Instance.DeleteFile(filePath);
@@ -158,51 +150,60 @@
                         // fileSize is the size of the received source file, not of the processed
                         // output.
                         MakeArtContent(contentID, fileType, imageDate, matteID, width, height, fileSize.ToString(), portraitMatteID, out content);
-                        // The item is registered with DataContent before the event, broadcast and
-                        // KPI below, so all of them refer to an item DataContent already holds.
+                        // The item is registered with DataContent before it is announced, so every
+                        // announcement refers to an item DataContent already holds. The announcing
+                        // steps handle their own exceptions, so the catch below never removes the
+                        // files of a registered item. Keep unguarded calls out of here.
                         DataContent.Instance.UpdateMyPhotosContent(content);
-
-                        ContentInfo info = new ContentInfo
-                        {
-                            ContentID = contentID,
-                            MatteID = matteID,
-                            PortraitMatteID = portraitMatteID,
-                            Width = width.ToString(),
-                            Height = height.ToString()
-                        };
-                        coss.ContentInfoList.Add(info);
-
-                        DataEventMessage dataEventMessage = new DataEventMessage();
-                        dataEventMessage.AddItem("mode", DataUpdatedMode.AddContent);
-                        dataEventMessage.AddItem("content", content);
-                        dataEventMessage.AddItem("categoryID", "MY-C0002");
-                        ArtLog.I("SendEvent [DataUpdated][add] ContentID(" + content.ContentID + ")");
-
-                        DataEventManager.Instance.SendEvent(new DataEventArgs(DataEventType.DataUpdated, dataEventMessage), DataManager.GetMainContext());
-
-                        /// Send Mobile broadcast event
-                        IoTServerControl.Instance.SendBroadcast(MobileBroadcastEvent.GetBroadcastImageOfListAdded(Path.GetFileName(SrcPath), contentID));
-                        // Count and total size come from a one-item list, so each stored image
-                        // produces its own KPI record.
-                        SendMyPhotoKPI(new System.Collections.Generic.List<Content>(){content});
+                        AnnounceStoredContent(content, contentID, matteID, portraitMatteID, width, height);
                     }
                     else
                     {
                         ArtLog.E("Fail to processing MyPhoto image");
-                        IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.SYSTEM_FAIL, RequestID, Data);
+                        DeleteOutputFiles(filePath, filePathTN);
+                        RunStep("error reply", () => IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.SYSTEM_FAIL, RequestID, Data));
                         return;
                     }
                 }
+                else
+                {
+                    RunStep("error reply", () => IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data));
+                }
             }
             catch (Exception ex) 
             {
                 ArtLog.E(ex.ToString());
+                // Only a failure before or during registration gets here, and no error code has been
+                // sent for it yet.
+                DeleteOutputFiles(filePath, filePathTN);
+                RunStep("error reply", () => IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.SYSTEM_FAIL, RequestID, Data));
             }
         }
 
         public override string ToString()
         {
             return "MobileImageOfListAddedCommand, thread ID : " + Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Returns the content_list entry for this file. Example: FileCount 3 selects index 2, the
+        /// third entry. The result is null if content_list is missing or not an array, if FileCount
+        /// is 0 or exceeds the list length, or if the entry is not an object.
+        /// </summary>
+        private JObject FindListItem()
+        {
+            JArray contentList = JObject.Parse(Data)["content_list"] as JArray;
+
+            if (contentList == null || FileCount < 1 || FileCount > contentList.Count)
+            {
+                ArtLog.E("No content_list entry for FileCount: " + FileCount);
+                return null;
+            }
+
+            int index = FileCount - 1;
+            JToken value = contentList[index];
+            ArtLog.E($" value: {value}, index: {index}");
+            return value as JObject;
         }
 
         /// <summary>
@@ -255,8 +256,8 @@
             uint fileSortByName = 0;
             uint fileSortByTime = 0;
             uint originalFileName = 0;
-            // Convert.ToUInt32 throws OverflowException for a negative value, and Execute's catch
-            // only logs it.
+            // Convert.ToUInt32 throws OverflowException for a negative value. Execute's catch then
+            // removes the output files and replies with SYSTEM_FAIL.
             uint widthUint = Convert.ToUInt32(width);
             uint heightUint = Convert.ToUInt32(height);
             System.Collections.Generic.List<string> drawing = null;
@@ -276,6 +277,72 @@
         }
 
         /// <summary>
+        /// Tells everyone concerned about an item that DataContent already holds. Each step stands
+        /// alone. Example: if the DataUpdated event throws, the broadcast that gives the mobile
+        /// device its new content ID is still sent.
+        /// </summary>
+        private void AnnounceStoredContent(Content content, string contentID, string matteID, string portraitMatteID, int width, int height)
+        {
+            RunStep("content info", () => coss.ContentInfoList.Add(new ContentInfo
+            {
+                ContentID = contentID,
+                MatteID = matteID,
+                PortraitMatteID = portraitMatteID,
+                Width = width.ToString(),
+                Height = height.ToString()
+            }));
+
+            RunStep("DataUpdated event", () =>
+            {
+                DataEventMessage dataEventMessage = new DataEventMessage();
+                dataEventMessage.AddItem("mode", DataUpdatedMode.AddContent);
+                dataEventMessage.AddItem("content", content);
+                dataEventMessage.AddItem("categoryID", "MY-C0002");
+                ArtLog.I("SendEvent [DataUpdated][add] ContentID(" + content.ContentID + ")");
+
+                DataEventManager.Instance.SendEvent(new DataEventArgs(DataEventType.DataUpdated, dataEventMessage), DataManager.GetMainContext());
+            });
+
+            // Send Mobile broadcast event
+            RunStep("broadcast", () => IoTServerControl.Instance.SendBroadcast(MobileBroadcastEvent.GetBroadcastImageOfListAdded(Path.GetFileName(SrcPath), contentID)));
+
+            // Count and total size come from a one-item list, so each stored image produces its own
+            // KPI record.
+            RunStep("KPI", () => SendMyPhotoKPI(new System.Collections.Generic.List<Content>(){content}));
+        }
+
+        /// <summary>
+        /// Removes what a failed attempt may have written. A null path was never chosen and is
+        /// skipped.
+        /// </summary>
+        private static void DeleteOutputFiles(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (path != null)
+                {
+                    RunStep("output file removal", () => StorageControl.Instance.DeleteFile(path));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a step whose failure must not keep the following ones from running. An exception is
+        /// logged with the step name and goes no further.
+        /// </summary>
+        private static void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ArtLog.E("Fail in " + stepName + " : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Fills the EV008_MYPHOTO_COPY fields before SendKPILog, marking the source as mobile.
         /// </summary>
         private void SendMyPhotoKPI(System.Collections.Generic.List<Content> contentlist)
